The node detail dialog does not cope with being shown more than once. Each time a Stavba node's dialog loads, another contract record is put into the Údaje tab beside the one already there, so the record loaded first can stay in front and show old values. For Objekt nodes the previous content is taken off the tab but never released, and a control that fails while loading its data is not released either. Every load should leave the tab with only freshly loaded content, and nothing the dialog created should outlive it.

The trouble sits in DetailUzlu_Load, which treats its two supported node types differently. The Stavba branch builds an UdajeZakazka, loads the record with ZobrazVetu and adds the control to tpUdaje without looking at what the page already holds. The Objekt branch calls tpUdaje.Controls.Clear() first and then adds its own control. The comment in that branch even says that only it empties the tab.

That matters because Load is not a once-in-a-lifetime event for a form. When a form is shown with ShowDialog, closing it hides it without disposing it, and a later ShowDialog on the same instance raises Load again. I do not know that any caller keeps an instance around like that; most probably create a new one each time, and that still has to be checked. The class allows it, though, and the Clear call in the Objekt branch suggests that somebody already expected the tab to have content when Load runs.

Take a Stavba node whose variant has KodVety 12. The first Load leaves one UdajeZakazka on the page, filled from record 12. If the record is changed elsewhere and the same dialog is shown again, the second Load adds a second UdajeZakazka. Controls.Add puts it at the end of the collection, which is the back of the z-order, and both are docked with DockStyle.Fill. So the page now holds two controls, and the one the user sees is the first, with the old values. The fresh one is loaded correctly and hidden behind it.

An Objekt node shown twice looks right on screen, because the page is cleared, but Controls.Clear only detaches the children. It does not dispose them. The first ucObjektUdaje loses its parent, so disposing the form no longer reaches it, and whatever it holds waits for the finalizer or stays referenced. Copying the Clear call into the Stavba branch would therefore cure the visible symptom and spread the leak to the other branch.

There is a related gap on the failure path. In both branches the control is created, then asked to load its data, and only afterwards added to the page. If ZobrazVetu or Zobraz throws, the new control belongs to nobody: it is not in the control tree, so base.Dispose does not find it. The Objekt branch has a concrete way to get there, since its Zobraz call reads node.Parent.Kod and throws when the node has no Parent. By then the ucObjektUdaje has already been constructed.

I want a single answer to all three, and ownership is the natural one. The form gets a field, udaje, typed as Control, which refers to the control it currently owns for the Údaje tab. Each branch assigns it straight after construction, before any data is loaded. From that moment the form knows about the control whether or not loading succeeds and whether or not it ever reaches the page.

Two small private methods work on that field. UvolniUdaje takes the control off tpUdaje and disposes it, and PripojUdaje adds it to the page and docks it. Load calls UvolniUdaje first, before the node type is examined, so the rule is the same for every type. That includes the types handled by default: if a node's type were to differ on a later showing, the tab would really end up empty instead of keeping earlier content.

I considered building the new control first and swapping it in only once it is loaded. That keeps the old content if loading fails, but here the old content is exactly what should not be trusted: the user would be looking at an earlier record with nothing on the form to say so. Releasing first means a failed load leaves an empty tab, which is also what the Objekt branch does today by clearing before it builds. I also considered disposing the content when the dialog closes, but that needs another handler and would take the controls away from any caller that still looks at the closed form, so I leave the release to the next Load or to Dispose.

Inside UvolniUdaje the order deserves a little care. The field is set to null before the control is removed and disposed, so if disposing throws, a later call does not try the same control again. Controls.Remove does nothing when the control is not a child of the page, so the method also serves the control whose loading failed. With no control recorded, as on the very first Load, it returns at once.

Dispose needs the matching step. For a control that is on the page, base.Dispose would do the job anyway; for one that failed before being attached, only the field leads to it. Calling UvolniUdaje when disposing is true covers both. A second Dispose finds the field null and does nothing more with it. The finalizer path stays out of it, because touching other managed controls from there is not safe.

With the new code the Stavba example goes differently. The first Load finds no recorded control, builds one, loads record 12 and attaches it: one child. The second Load removes and disposes that child, builds another, loads record 12 again and attaches it: still one child, now with current values. For an Objekt node without a Parent, the exception still comes out of Load as it does now, but the half-prepared ucObjektUdaje stays recorded and goes with the next Load or with the form.

A first showing should look no different. The shared AktualniV.Varianta is still assigned before either control is built, the data is still loaded before the control joins the page, and Dock is still set after Add. I keep the missing-Parent behaviour on purpose, because what to pass to Zobraz in that case is a separate question about the data. Two comments do change their meaning: the constructor's remark that the node has to stay valid until the form is shown is too weak once repeated showing counts, and the remark about only one branch emptying the tab no longer holds.

A test should raise Load twice on one instance with a Stavba node and check that the Údaje page has exactly one child, that it is not the first one, and that the first one is disposed. The same check suits an Objekt node. A third case should use an Objekt node with no Parent, expect the exception, dispose the form and confirm that the unattached control is disposed too. These tests probably need a working variant behind them, so a manual pass over both node types with a reused dialog is the minimum.

@@ -2,7 +2,9 @@
  * Windows Forms dialog that shows details of one Gantt chart node within a budget variant. The
  * constructor stores the variant and node, then builds a tab control with two pages. On Load, the
  * node's type picks the control placed in the "Údaje" tab: a contract record for Stavba or object
- * data for Objekt. The second tab is left empty.
+ * data for Objekt. The second tab is left empty. Load can run again when the same instance is shown
+ * repeatedly, so each Load releases the previous control before it builds a new one. The form owns
+ * the control from its creation until the next Load or until the form is disposed.
  */
 using AspeServer;
 using System;
@@ -20,13 +22,19 @@
         /// </summary>
         private IVarianta varinata;
         private WpfAspeControls.GanttChart.Node node;
+        /// <summary>
+        /// Control created by the last Load for the Údaje tab, or null. It is set before the data
+        /// is loaded, so it may refer to a control that never reached the tab.
+        /// </summary>
+        private Control udaje;
         private IContainer components;
         private AspeClient.SdileneCtrls.TabControls.AspeTabControl2 aspeTabControl21;
         private TabPage tpUdaje;
         private TabPage tabPage2;
 
         /// <summary>
-        /// The node is read only in Load, so it must stay valid until the form is shown.
+        /// The node is read only in Load, but again in every Load, so it must stay valid for as
+        /// long as the form may still be shown.
         /// </summary>
         public DetailUzlu(IVarianta var, WpfAspeControls.GanttChart.Node node)
         {
@@ -37,6 +45,9 @@
 
         private void DetailUzlu_Load(object sender, EventArgs e)
         {
+            // A repeated Load must not leave the previous content in the tab, whatever the node
+            // type is.
+            UvolniUdaje();
             // Assigns the shared current variant before either child control is built; this
             // replaces any variant set earlier for the whole client.
             AspeClient.Rozpocet.AktualniV.Varianta = new AspeClient.Rozpocet.AktualniV(varinata);
@@ -44,22 +55,19 @@
             {
                 case AspeSdilene.Enums.TYP_UZLU.Stavba:
                     AspeClient.modulAspe.UdajeZakazka uz=new AspeClient.modulAspe.UdajeZakazka();
+                    udaje = uz;
                     // Loads the record keyed by the variant's KodVety before the control is added
                     // to the tab.
                     uz.ZobrazVetu(varinata.KodVety);
-                    tpUdaje.Controls.Add(uz);
-                    uz.Dock = DockStyle.Fill;
+                    PripojUdaje();
                     break;
                 case AspeSdilene.Enums.TYP_UZLU.Objekt:                    
-                    // Only this branch empties the tab before adding; the Stavba branch adds to
-                    // whatever is already there.
-                    tpUdaje.Controls.Clear();
                     AspeClient.Rozpocet.ucUdaje.ucObjektUdaje objUdaje = new AspeClient.Rozpocet.ucUdaje.ucObjektUdaje(varinata);
+                    udaje = objUdaje;
                     // A missing KodRStromPredch is passed as -1. An Objekt node must have a
                     // Parent, or this line throws.
                     objUdaje.Zobraz(new AspeClient.Rozpocet.Uzel(node.Kod, node.KodRStrom, node.KodRStromPredch??-1, node.TypUzlu),new AspeClient.Rozpocet.Uzel(node.Parent.Kod,node.Parent.KodRStrom,node.Parent.KodRStromPredch??-1,node.Parent.TypUzlu));
-                    tpUdaje.Controls.Add(objUdaje);
-                    objUdaje.Dock = DockStyle.Fill;
+                    PripojUdaje();
                     break;
                 // Any other node type leaves the Údaje tab empty.
                 default:
@@ -67,8 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current control into the Údaje tab and lets it fill the page. Called only after
+        /// the control has loaded its data.
+        /// </summary>
+        private void PripojUdaje()
+        {
+            tpUdaje.Controls.Add(udaje);
+            udaje.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Takes the current control off the Údaje tab and disposes it. Does nothing when there is
+        /// no control.
+        /// </summary>
+        private void UvolniUdaje()
+        {
+            if (udaje == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a control whose disposal fails is not tried again.
+            Control puvodni = udaje;
+            udaje = null;
+            // Remove ignores a control that was never added because its loading failed.
+            tpUdaje.Controls.Remove(puvodni);
+            // Removing a control only detaches it; it has to be disposed separately.
+            puvodni.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A control whose loading failed is not in the tab, so base.Dispose would miss it.
+            if (disposing)
+            {
+                UvolniUdaje();
+            }
             // The designer container is released only on explicit disposal, not from a finalizer.
             if (disposing && (components != null))
             {
